In the energy-management list, only the MCp part of a row reacts to a click, but nothing on screen says so. The cursor and the drawing stay the same wherever the mouse is, so users have to guess which part opens the selection, and in a long list it is easy to lose track of the row they are about to change.

While the mouse is over the clickable part of a row, that part should be visibly highlighted and the cursor should show that it can be clicked. Both should go back to normal when the mouse leaves or the click is made. What counts as a click must stay the same.

A row is a picture. drawData paints everything into a bitmap and hands it to pnlEMS as its background, so no child control occupies the MCp column that could supply a hover effect of its own. The only place where the row knows that one part of it is special is the condition in pnlEMS_MouseClick, which accepts a click when e.X is at least VERTICAL_LINE_POS2 and at most pnlEMS.Width. That knowledge never reaches the user before the button goes down.

The need is therefore twofold: the row has to notice the mouse moving across that boundary, and the picture has to be able to show it. For the first I handle MouseMove and MouseLeave on pnlEMS. For the second I keep one boolean, m_blnMCpHover, and let the drawing consult it. The hand cursor follows the same boolean, so the cursor and the tint cannot disagree.

The hover area must be exactly the click area, or the highlight would lie. I move the existing comparison, unchanged, into isMCpArea and use it from both the click handler and the move handler. Take a panel 640 wide. At X 330 the click condition holds today and the selection event is raised, yet moving the mouse there changes nothing. With the new lines the same X makes isMCpArea true, the cursor becomes a hand and a tint 320 wide is filled from X 320 to the right edge. At X 150 the helper gives false, so there is no tint, no hand and, as now, no click event.

The boundary is worth stating too. X 319 is outside and X 320 is inside, for clicks as well as for hovering, because both use the same inclusive lower bound. The divider is drawn at X 320 after the tint, so the black line stays on top and the highlight appears to begin right beside it.

An obvious alternative is a Paint handler on the panel that lays a translucent rectangle over the finished background. It avoids rebuilding the bitmap, but it tints the MCp icon and text along with the empty space, and it splits the look of a row between two places. I prefer to fill the tint first and draw the icon and text over it. The fill uses SystemColors.Highlight with a low alpha, so it follows the user's colour scheme and lets the panel's own colour through.

Choosing the bitmap route means drawData now runs far more often: twice each time the mouse passes through the MCp part, instead of only when data changes. That makes its resource handling matter. At present the Graphics, the brush and the working bitmap are disposed, but the StringFormat and the border Pen are not, and every drawing leaves both to the finalizer. I put all four drawing objects into using statements, which also releases them if something throws midway.

The clone goes for the same reason. Today the method paints one bitmap, copies it for the panel and throws the first away, so each redraw allocates the picture twice. The bitmap can simply belong to the panel, as long as nobody disposes it afterwards. I remember the previous background, assign the new bitmap and only then dispose the old one. This also drops the intermediate step where the background is null, so a hover change does not pass through an empty panel.

To keep drawData readable I let it set up the tools, call one helper for the indoor columns and one for the MCp column, and draw the two dividers itself. The order of drawing remains indoor icon, address, group name, MCp icon, MCp text, dividers; the only newcomer is the tint before the MCp icon. With the flag false no tint is filled and the coordinates, font and trimming are the same, so a row at rest looks as it does now.

MouseMove arrives in a steady stream, so setMCpHover returns at once when the state has not changed. Sliding from X 330 to X 400 redraws once, on entry, and not again. Moving back to X 150 redraws once more without the tint. MouseLeave calls the same method with false, which costs nothing if the mouse was only ever over the left columns.

Hovering also creates a new road into the drawing, and it must not be taken too early. Before a row has been given its data there is nothing to draw from. In the program the list form constructs the control and calls DispData on it, so this window is short, but I would rather not rely on that: setMCpHover redraws only when the panel already has a background, which is the sign that a drawing has happened. The flag is still set, so a first drawing that comes later shows the right state.

Size is the other trap. Bitmap rejects a zero width or height, as the comment in drawData says, and a MouseLeave could conceivably arrive after a layout has collapsed the panel. I skip the hover redraw in that case instead of letting a mouse event throw. The price is that an old tint could survive in the picture until the next redraw, which I accept for such a rare situation.

The click needs care because the form's handler fills a selection dialog from the row and later passes the result to UpdateFormData. The dialog is probably modal, and I do not want to depend on a leave notification reaching the panel around it. So the click handler clears the hover state just before raising pnlEMSClickEvent. A redraw caused by the selection then shows a plain row, and the next mouse movement over the MCp part lights it up again. For the cursor I assign null when hover ends, which returns the panel to the cursor it inherits from its parent.

Two things I leave as they are. The images from IconImage.GetIndoorIconImage and Resources_Icon_Etc.MCpUnit are fetched on each drawing and not disposed; whether they are shared or fresh copies still has to be checked, and disposing a shared image would break other rows. If pnlEMS is an ordinary panel, DoubleBuffered on the user control probably does not cover it, so a faint flash on a state change is possible, limited to one repaint per crossing.

A test should pin down the boundary and the number of redraws. After DispData, a move to X 319 must leave the same background image in place, a move to X 320 must replace it and give the hand cursor, and a further move to X 330 must keep that second image. Leaving must replace it again and restore the cursor, with a pixel in an empty part of the MCp column back to its resting value. A click at X 330 should raise the event exactly once with the highlight already cleared, a click at X 150 should raise nothing, and a move before any data is shown should not throw.

@@ -1,7 +1,8 @@
 /*
  * One row of the energy-management list. It draws an indoor icon, address, group name, MCp icon
  * and MCp text into a bitmap that becomes pnlEMS's background. A click to the right of the second
- * divider raises pnlEMSClickEvent. m_fdatInfo holds the row's data: DispData sets it,
+ * divider raises pnlEMSClickEvent; while the mouse is over that area it is tinted and the cursor
+ * is a hand. m_fdatInfo holds the row's data: DispData sets it,
  * UpdateFormData edits its MCp fields, and both redraw. The read-only properties expose it to the
  * MCp selection dialog.
  */
@@ -18,6 +19,9 @@
 
         /// <summary>表示データ</summary>
         private EnergyManagementData.EnergyManagementInfo m_fdatInfo;
+
+        /// <summary>MCp領域にマウスがあるか</summary>
+        private bool m_blnMCpHover = false;
         #endregion
 
         #region public フィールド
@@ -36,7 +40,7 @@
         /// </summary>
         private const int VERTICAL_LINE_POS1 = 100;
         /// <summary>
-        /// This divider also marks where the clickable MCp area starts.
+        /// This divider also marks where the MCp area starts, which is clickable and tinted on hover.
         /// </summary>
         private const int VERTICAL_LINE_POS2 = 320;
 
@@ -59,6 +63,9 @@
 
         private const int STRING_TOP = 16;
 
+        /// <summary>Opacity of the hover tint, from 0 (invisible) to 255 (solid).</summary>
+        private const int HOVER_ALPHA = 48;
+
         #endregion
 
         #region public プロパティ
@@ -108,6 +115,10 @@
 
             //チラつき対応
             DoubleBuffered = true;
+
+            //MCp領域のホバー表示
+            pnlEMS.MouseMove += pnlEMS_MouseMove;
+            pnlEMS.MouseLeave += pnlEMS_MouseLeave;
         }
 
         /// <summary>
@@ -140,22 +151,44 @@
         {
             // The bitmap uses the panel's current size, and Bitmap rejects a zero width or height.
             Bitmap bmp = new Bitmap(pnlEMS.Width, pnlEMS.Height);
-            Graphics g = Graphics.FromImage(bmp);
-
-            //文字描写をクッキリ
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            //描画品質を高に設定
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            //文字描画用ブラシ
-            Brush strBrush = new SolidBrush(SystemColors.ControlText);
-
-            // Long text is cut to a single line ending in an ellipsis, inside a rectangle one font
-            // height tall.
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.Trimming = StringTrimming.EllipsisCharacter;
-            drawFormat.FormatFlags = StringFormatFlags.NoWrap;
-
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush strBrush = new SolidBrush(SystemColors.ControlText))
+            using (StringFormat drawFormat = new StringFormat())
+            using (Pen borderPen = new Pen(Color.Black, BORDER_SIZE))
+            {
+                //文字描写をクッキリ
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                //描画品質を高に設定
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                // Long text is cut to a single line ending in an ellipsis, inside a rectangle one
+                // font height tall.
+                drawFormat.Trimming = StringTrimming.EllipsisCharacter;
+                drawFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+                drawIndoorArea(g, strBrush, drawFormat);
+                drawMCpArea(g, strBrush, drawFormat);
+
+                //境界線描写
+                g.DrawLine(borderPen, VERTICAL_LINE_POS1, 0, VERTICAL_LINE_POS1, pnlEMS.Height);
+                g.DrawLine(borderPen, VERTICAL_LINE_POS2, 0, VERTICAL_LINE_POS2, pnlEMS.Height);
+            }
+
+            //背景
+            // The panel takes over the new bitmap, so only the previous background is disposed,
+            // once it is no longer in use.
+            Image oldImage = pnlEMS.BackgroundImage;
+            pnlEMS.BackgroundImage = bmp;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        // Draws the two left columns: indoor icon, address and group name.
+        private void drawIndoorArea(Graphics g, Brush strBrush, StringFormat drawFormat)
+        {
             //アイコン描画
             Image imgIcon = IconImage.GetIndoorIconImage(m_fdatInfo.IconNo);
             // With no icon image, the icon area stays blank.
@@ -170,33 +203,52 @@
 
             //グループ名表示
             g.DrawString(m_fdatInfo.GroupName, Font, strBrush, new RectangleF(STRING_GROUP_NAME_LEFT, STRING_TOP, STRING_NAME_WIDTH, Font.Height + 1), drawFormat);
+        }
+
+        // Draws the MCp column: hover tint, icon and text.
+        private void drawMCpArea(Graphics g, Brush strBrush, StringFormat drawFormat)
+        {
+            // The tint goes down first, so the icon and text on top of it keep their colours.
+            if (m_blnMCpHover)
+            {
+                using (Brush hoverBrush = new SolidBrush(Color.FromArgb(HOVER_ALPHA, SystemColors.Highlight)))
+                {
+                    g.FillRectangle(hoverBrush, VERTICAL_LINE_POS2, 0, pnlEMS.Width - VERTICAL_LINE_POS2, pnlEMS.Height);
+                }
+            }
 
             //MCpアイコン表示
             g.DrawImage(Resources_Icon_Etc.MCpUnit, new Rectangle(ICON_MCP_LEFT, ICON_TOP, ICON_WIDTH, ICON_HEIGHT));
 
             //MCp情報を取得して表示
             g.DrawString(m_fdatInfo.GetMCpString(), Font, strBrush, new RectangleF(STRING_MCP_NAME_LEFT, STRING_TOP, STRING_MCP_WIDTH, Font.Height + 1), drawFormat);
-
-
-            Pen borderPen = new Pen(Color.Black, BORDER_SIZE);
-            //境界線描写
-            g.DrawLine(borderPen, VERTICAL_LINE_POS1, 0, VERTICAL_LINE_POS1, pnlEMS.Height);
-            g.DrawLine(borderPen, VERTICAL_LINE_POS2, 0, VERTICAL_LINE_POS2, pnlEMS.Height);
-
-            //背景
-            if (pnlEMS.BackgroundImage != null)
-            {
-                pnlEMS.BackgroundImage.Dispose();
-                pnlEMS.BackgroundImage = null;
-            }
-            // The previous background was disposed above. A clone becomes the new one, so the
-            // local bitmap can be disposed below without affecting what the panel shows.
-            pnlEMS.BackgroundImage = (Image)bmp.Clone(new Rectangle(0, 0, pnlEMS.Width, pnlEMS.Height), bmp.PixelFormat);
-
-            strBrush.Dispose();
-            g.Dispose();
-            bmp.Dispose();
-            bmp = null;
+        }
+
+        // Clicking and hovering share this test, so the tint always shows what can be clicked.
+        private bool isMCpArea(int x)
+        {
+            return x >= VERTICAL_LINE_POS2 && x <= pnlEMS.Width;
+        }
+
+        // Switches the hover display. Mouse moves come in quick succession, so nothing is redrawn
+        // unless the state really changes.
+        private void setMCpHover(bool hover)
+        {
+            if (m_blnMCpHover == hover)
+            {
+                return;
+            }
+
+            m_blnMCpHover = hover;
+            // null returns the panel to the cursor of its parent.
+            pnlEMS.Cursor = hover ? Cursors.Hand : null;
+
+            // Without a background no data has been drawn yet, and a collapsed panel has no size
+            // to draw in.
+            if (pnlEMS.BackgroundImage != null && pnlEMS.Width > 0 && pnlEMS.Height > 0)
+            {
+                drawData();
+            }
         }
 
         #endregion
@@ -210,11 +262,30 @@
         private void pnlEMS_MouseClick(object sender, MouseEventArgs e)
         {
             //選択ダイアログ起動
-            if (e.X >= VERTICAL_LINE_POS2 && e.X <= pnlEMS.Width)
-            {
+            if (isMCpArea(e.X))
+            {
+                // The handler may open a dialog, so the tint is cleared without waiting for
+                // MouseLeave.
+                setMCpHover(false);
                 pnlEMSClickEvent(this);
             }
 
+        }
+
+        /// <summary>
+        /// マウス移動時、MCp領域のホバー表示を切り替える
+        /// </summary>
+        private void pnlEMS_MouseMove(object sender, MouseEventArgs e)
+        {
+            setMCpHover(isMCpArea(e.X));
+        }
+
+        /// <summary>
+        /// マウスが離れた時、ホバー表示を解除する
+        /// </summary>
+        private void pnlEMS_MouseLeave(object sender, System.EventArgs e)
+        {
+            setMCpHover(false);
         }
         #endregion
     }
